The statements page spells out the same steps in several places. The loading indicator and busy state are switched on in two spots and off in two more, the error toast and the no-statements popup are each written twice, and filling a single row repeats the right-to-left check for every mirrored property, deep inside the loading loop. A change to any of these has to be made in each copy, and a missed one can leave the page stuck busy or half mirrored. Each behaviour should be stated once, with what the customer sees unchanged.

The page has two paths that do slow work behind the activity indicator: the initial load and an invoice tap. Both start the same way, by setting ViewModel.IsBusy, setting ViewModel.IndicatorMsg to AppResources.LoadingIndicator, making layoutActivityIndicator visible and scaling it up to 1. Both finish by scaling it to 0, hiding it and clearing IsBusy. Each sequence is written out in full each time, so the page carries two copies of the opening and two of the closing.

The copies matter because they are not just decoration. IsBusy is shared between the paths, and the indicator has to stay in step with it. If somebody later changes one closing sequence, say to reset the message or to reorder the flag and the animation, and overlooks the other, one path ends in a different state from its twin. Nothing in the code would flag that. The two copies are identical today, so this is the cheapest moment to bring them together.

The messages to the customer have the same problem on a smaller scale. The error toast is built with the same four arguments after the load and after the tap. The no-statements popup is created and pushed twice inside GetStatements, once in the branch on balanceItemAdded within the month loop and once in the outer else. In each case there is one message with two spellings, and the reader has to compare them to learn that they are the same.

The row mapping is the third piece. In the middle of the month loop, a StatementModel is filled in with twelve properties, and five of them compare ViewModel.LayoutDirection with "RTL" again: ColumnOne, ColumnTwo, ColumnOneDirection, ColumnTwoDirection and XTextAlignment. That is really one decision, whether the row is mirrored, asked five times. It also sits so deep in the nesting that the matching of rows to months is hard to see around it.

I give each of these one private method on the page. ShowLoadingIndicator and HideLoadingIndicator hold the two halves of the indicator handling, ShowNoStatementsPopup and ShowErrorToast hold the messages, and CreateStatementModel turns one response row into one bound row. The month loop then says only that a row whose MonthName matches goes into the group, and the call sites read as a sequence of named steps.

The tempting alternative is a single wrapper that takes the work as a delegate and does everything around it: show, run, catch, hide, toast. It does not fit. The initial load shows the indicator before calling GetStatements, while GetStatements itself hides it in its own finally block, so the two halves live in different methods on that path. GetStatements probably also serves a reload that never shows the indicator first, and a wrapper would either change what that looks like or need a switch to avoid it. Two separate halves leave that arrangement alone.

I also consider moving the mirroring into StatementModel, so that it works out its own columns from the direction. That would spread the change beyond this page and give a plain data holder knowledge of layout, and any other code that fills the model would have to be checked first. Keeping the mapping on the page, next to the loop that uses it, is enough to remove the repetition.

Timing is the one thing that could go wrong when a sequence moves into an async method, so I check it closely. An awaited async method runs synchronously up to its first await that has to wait. ShowLoadingIndicator sets IsBusy as its first statement, before the ScaleTo call, so the flag is up before control can return to the UI loop, exactly as it is when the assignment stands inline. A second tap arriving during the fade-in still finds the page busy. I put a short comment there, because someone tidying the method later could otherwise move the flag below the animation.

The closing half keeps its order too: scale to 0, then hide, then clear IsBusy. The flag therefore stays set during the fade-out, as now. Both finally blocks already await an animation, so awaiting the method there is nothing new. If the animation throws, the exception leaves through the awaited task and the later two steps are skipped, which is also what happens with the inline lines.

Take a row when LayoutDirection is "RTL". The present initializer gives ColumnOne 1, ColumnTwo 0, ColumnOneDirection EndAndExpand, ColumnTwoDirection StartAndExpand and XTextAlignment End. In CreateStatementModel, isRtl is true and the same five values come out. With "LTR" the present lines give 0, 1, StartAndExpand, EndAndExpand and Start, and so does the method with isRtl false. The comparison remains exact, so a lowercase "rtl" counts as left to right both before and after.

Now take an invoice tap where GetSaveInvoice throws. Today the indicator has been scaled up and IsBusy is true; the finally block scales it down, hides it and clears the flag, and then the toast appears with AppResources.ExceptionDesc and AppResources.ErrorText. Afterwards the same steps run in the same order through HideLoadingIndicator and then ShowErrorToast. The toast still waits until the finally block is done, because I leave the showAlert test where it is.

The remaining fields of the row, such as Id, TranType, TranDate, Descr, TranAmount and Icon, are copied straight across, and IsDownloadable stays true for every row. The remark explaining that OnTap still requires the invoice type moves along with the mapping, since that is where a reader would wonder about the constant. The remark in the finally block of OnTap, that the flag is cleared on every tap that passes the first busy check, stays true and needs no change.

Nothing outside the page should notice. The app opens this page through its parameterless constructor, both by pushing it directly and by wrapping it in a navigation page, and neither the constructor nor any member reachable from outside is touched. All five methods are private. LayoutDirection is now read once per row instead of five times, which could only differ if the value changed while a single object was being initialised.

A test here should pin down outcomes, not the new methods. The useful cases are a row mapped under "RTL" and under another direction, with all five mirrored values checked; IsBusy being true as soon as a load starts and false after it ends, for both success and failure; and the no-statements popup appearing exactly once when the response holds several months but no rows. The last is governed by balanceItemAdded, which I leave as it is, but it is the case most easily broken by somebody working in that loop.

@@ -99,11 +99,7 @@
                     return;
                 }
                  
-                ViewModel.IsBusy = true;
-                ViewModel.IndicatorMsg = AppResources.LoadingIndicator;
-                layoutActivityIndicator.IsVisible = true;
-
-                await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
+                await ShowLoadingIndicator();
                 await GetStatements();
             });
         }
@@ -159,32 +155,14 @@
                             {
                                 if (row.MonthName == item.MonthName)
                                 {
-                                    // In RTL the two columns swap and the alignments reverse;
-                                    // every row is marked downloadable, and OnTap still requires
-                                    // the invoice type.
-                                    group.Add(new StatementModel
-                                    {
-                                        Id = row.Id,
-                                        TranType = row.TranType,
-                                        TranDate = row.TranDate,
-                                        Descr = row.Descr,
-                                        TranAmount = row.TranAmount,
-                                        Icon = row.Icon,
-                                        ColumnOne = ViewModel.LayoutDirection == "RTL" ? 1 : 0,
-                                        ColumnTwo = ViewModel.LayoutDirection == "RTL" ? 0 : 1,
-                                        IsDownloadable = true,
-                                        ColumnOneDirection = ViewModel.LayoutDirection == "RTL" ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
-                                        ColumnTwoDirection = ViewModel.LayoutDirection == "RTL" ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand,
-                                        XTextAlignment = ViewModel.LayoutDirection == "RTL" ? TextAlignment.End : TextAlignment.Start
-                                    });
+                                    group.Add(CreateStatementModel(row));
                                 }
                             }
                             _statements.Add(group);
                         }
                         else if (balanceItemAdded)
                         {
-                            var messagePage = new PopupMessagePage(AppResources.NoStatementDesc);
-                            await Navigation.PushPopupAsync(messagePage);
+                            await ShowNoStatementsPopup();
                         }                            
 
                         balanceItemAdded = false;
@@ -201,8 +179,7 @@
                 }
                 else
                 {
-                    var messagePage = new PopupMessagePage(AppResources.NoStatementDesc);
-                    await Navigation.PushPopupAsync(messagePage);
+                    await ShowNoStatementsPopup();
                 }                
             }
             catch (Exception ex)
@@ -214,16 +191,82 @@
             }
             finally
             {
-                await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
-                layoutActivityIndicator.IsVisible = false;
-                ViewModel.IsBusy = false;
+                await HideLoadingIndicator();
             }
             
             if (showAlert)
             {
-                Utils.ShowToast(ToastNotificationType.Error, AppResources.ExceptionDesc,
-                    Constants.ToastTimeSpan, AppResources.ErrorText);
-            }
+                ShowErrorToast();
+            }
+        }
+
+        /// <summary>
+        /// Maps one response row to the model bound to the list, mirrored when the layout
+        /// direction is RTL.
+        /// </summary>
+        private StatementModel CreateStatementModel(ValtaTra.Engage.Models.Statement row)
+        {
+            bool isRtl = ViewModel.LayoutDirection == "RTL";
+
+            // In RTL the two columns swap and the alignments reverse; every row is marked
+            // downloadable, and OnTap still requires the invoice type.
+            return new StatementModel
+            {
+                Id = row.Id,
+                TranType = row.TranType,
+                TranDate = row.TranDate,
+                Descr = row.Descr,
+                TranAmount = row.TranAmount,
+                Icon = row.Icon,
+                ColumnOne = isRtl ? 1 : 0,
+                ColumnTwo = isRtl ? 0 : 1,
+                IsDownloadable = true,
+                ColumnOneDirection = isRtl ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
+                ColumnTwoDirection = isRtl ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand,
+                XTextAlignment = isRtl ? TextAlignment.End : TextAlignment.Start
+            };
+        }
+
+        /// <summary>
+        /// Marks the page busy and fades the activity indicator in. Callers check IsBusy first.
+        /// </summary>
+        private async Task ShowLoadingIndicator()
+        {
+            // IsBusy is set before the first await, so a tap during the animation already finds
+            // the page busy.
+            ViewModel.IsBusy = true;
+            ViewModel.IndicatorMsg = AppResources.LoadingIndicator;
+            layoutActivityIndicator.IsVisible = true;
+
+            await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
+        }
+
+        /// <summary>
+        /// Fades the activity indicator out and clears IsBusy once it is hidden.
+        /// </summary>
+        private async Task HideLoadingIndicator()
+        {
+            await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
+            layoutActivityIndicator.IsVisible = false;
+            ViewModel.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tells the customer that there are no statements to show.
+        /// </summary>
+        private async Task ShowNoStatementsPopup()
+        {
+            var messagePage = new PopupMessagePage(AppResources.NoStatementDesc);
+            await Navigation.PushPopupAsync(messagePage);
+        }
+
+        /// <summary>
+        /// Shows the general error toast after a failed load or invoice download.
+        /// </summary>
+        private void ShowErrorToast()
+        {
+            Utils.ShowToast(ToastNotificationType.Error, AppResources.ExceptionDesc,
+                Constants.ToastTimeSpan, AppResources.ErrorText);
         }
 
         private void LoadStatements()
@@ -278,11 +321,7 @@
                             return;
                         }
 
-                        ViewModel.IsBusy = true;
-                        ViewModel.IndicatorMsg = AppResources.LoadingIndicator;
-                        layoutActivityIndicator.IsVisible = true;
-
-                        await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
+                        await ShowLoadingIndicator();
                         await ViewModel.GetSaveInvoice(item.Id);
                     }
                 }
@@ -296,15 +335,12 @@
                     // The finally block also runs when the tap started no download, so the
                     // indicator is hidden and IsBusy cleared on every tap that passes the first
                     // busy check.
-                    await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
-                    layoutActivityIndicator.IsVisible = false;
-                    ViewModel.IsBusy = false;
+                    await HideLoadingIndicator();
                 }
 
                 if (showAlert)
                 {
-                    Utils.ShowToast(ToastNotificationType.Error, AppResources.ExceptionDesc,
-                        Constants.ToastTimeSpan, AppResources.ErrorText);
+                    ShowErrorToast();
                 }
             });
         }
